When a completion-track slot that has already been shown is given a different reward, it judges that reward against the state left by the previous one. A milestone the user passed long ago can then play the "just received" effect and sound. An effect spawned for the old reward can also stay on the slot. Each reward should celebrate only its own completion, and ordinary refreshes must behave as they do now.

The slot decides whether to celebrate from two remembered things: isInitialized, which suppresses the effect on the first check, and bfstate, the state before the current check. Both belong to the component, not to the reward it shows. SetData simply overwrites data and calls UpdateState, so nothing records that the previous state was computed for another requirement. A change of reward then looks the same as progress by the user.

Take a slot whose reward needs 10 completions while the user has 5. The first check leaves it in NONE with isInitialized true. Now SetData hands it a reward needing 3, with the count still at 5. The new state is RECEIVED and bfstate is NONE, so the particle and sound play although the user has completed nothing new. With the reward change recognised, isInitialized goes back to false before the check, so this counts as a first check and stays silent. If the slot keeps the reward needing 10 and the count goes from 9 to 10, isInitialized stays true and the effect plays as it does today.

I want to recognise a different reward by its values: required count, type, id and amount. Comparing references would be shorter, but a refresh may well pass a freshly built entry with the same contents, and treating that as new would swallow a real celebration. Clearing isInitialized on every SetData call is worse, because the effect would then never play. The comparison only runs once isInitialized is true, so it never reads data before a first SetData. One limit remains: if a caller changed the stored object in place and passed it again, the values would compare equal. The board game event passes each slot its entry from completeDataArray; whether it reuses slots across different arrays still has to be checked, but SetData should be correct either way.

The spawned particle needs the same care. It is parented to receivedMarker and no reference to it is kept, so unless the prefab destroys itself, it is still there when the slot changes reward and can show up again with the marker. I keep a reference and destroy the object when the reward changes. The Unity null check also covers a particle that has already destroyed itself. For an unchanged reward I leave the particle alone, so a refresh in the middle of the effect does not cut it off. If the count dropped and rose again for the same reward, a second effect would still be spawned as now, and only the latest would be tracked; I leave that case alone.

A test should pin down four sequences: a first check that is already received stays silent; the same reward going from NONE to RECEIVED plays once, even when the second entry is a separate object with equal values; a switch to an already received reward stays silent and removes the old particle; and a switch to an unreached reward followed by its completion plays once. The comments that speak of the slot's first check need to speak of the reward's first check instead.

@@ -3,8 +3,9 @@
  * the completion count needed, a received marker and a tooltip with the reward's name and amount.
  * SetData must be called before anything else, since the count property, state check and tooltip
  * all read the stored data. Each SetData call re-checks the user's completion count, and when a
- * slot moves from not received to received after its first check, a particle effect and sound play
- * once. Tooltip clicks are ignored unless the current screen is the board game event and it is not
+ * slot moves from not received to received after the first check of its current reward, a particle
+ * effect and sound play once. A slot given another reward starts over with that reward. Tooltip
+ * clicks are ignored unless the current screen is the board game event and it is not
  * moving.
  */
 using System.Text;
@@ -58,6 +59,11 @@
     private bool isInitialized;
     private BoardGameEventCompleteData data;
     private STATE state;
+
+    /// <summary>
+    /// The last effect played for the current reward, kept so it can be removed with that reward.
+    /// </summary>
+    private GameObject receivedParticle;
     private PackImgSetting packImgSetting;
 
     public Transform Pivot;
@@ -70,6 +76,24 @@
     public void SetData(BoardGameEventCompleteData completeData)
     {
         tooltipToggle.SetActive(false);
+
+        // A different reward starts the slot over, so the state left by the previous reward is not
+        // mistaken for progress on the new one. Values are compared because a refresh may pass a
+        // new object for the same reward.
+        if (isInitialized
+            && (data.COMPLETE_COUNT != completeData.COMPLETE_COUNT
+                || data.REWARD_TYPE != completeData.REWARD_TYPE
+                || data.REWARD_ID != completeData.REWARD_ID
+                || data.REWARD_VALUE != completeData.REWARD_VALUE))
+        {
+            isInitialized = false;
+
+            if (receivedParticle != null)
+            {
+                Destroy(receivedParticle);
+                receivedParticle = null;
+            }
+        }
 
         data = completeData;
 
@@ -157,8 +181,8 @@
 
         if (state != STATE.NONE)
         {
-            // The first check only records that the slot is initialised, so slots already received
-            // when first shown play no effect.
+            // The first check of a reward only records that the slot is initialised, so rewards
+            // already received when first shown play no effect.
             if (!isInitialized)
             {
                 isInitialized = true;
@@ -170,6 +194,7 @@
                 if (bfstate != STATE.RECEIVED)
                 {
                     var particle = ResourceManager.Instantiate(receivedEffect, receivedMarker.transform);
+                    receivedParticle = particle;
                     particle.transform.localPosition = Vector3.zero;
                     particle.transform.localScale = Vector3.one;
 
